Building the comparison report fails with unhelpful errors and can damage an existing report. A null pair list or entry surfaces as a bare null-reference error. Two pairs with the same Pair ID collide on their sheet names with no hint of which id. A pair that failed the input check but lacks one of its studies crashes the whole report. A file left open in Excel gives only the raw system message. An export failure also leaves the previous report truncated to nothing. Callers should get specific exception messages that name the pair, row or file at fault.

CreateReport trusts its input completely. It starts a Workbook, writes the header and walks matchedStudies, calling WriteSummary, WriteReceiverResults and WriteInputErrors for each pair. It then opens fileName with FileMode.Create and exports straight into that stream. Anything that goes wrong along the way reaches the caller as whatever exception happened to occur, usually without any mention of which pair or which file was involved. The view model calls this after checking folder permission, so the exception message is most likely what the user sees.

The first gap is the arguments. A null matchedStudies fails at the foreach with a NullReferenceException. A null entry fails later inside WriteSummary when it reads pair.SummaryReportExcel. A blank fileName only fails when the FileStream is constructed, after all the work is done. I want these rejected before any workbook exists: ArgumentNullException for the list, ArgumentException for a blank file name, and ArgumentException naming the position of a null entry.

The second gap is Pair ID uniqueness. Every detail sheet is named from the id through ErrorReportName and ResultsReportName, and the summary links are built from the same names. Take pairs with ids 1, 2 and 2, both studies present. Today the second "2-Results" sheet gets a name that is already used in the workbook. The spreadsheet model probably rejects that with its own generic message that says nothing about Pair IDs. Even if it did not, the summary link would point at the wrong sheet. With the new check, a HashSet of seen ids rejects the list up front with "More than one study pair has Pair ID 2; each pair needs a unique id to name its report sheets." I prefer a check up front to catching the name clash afterwards because it fails before any work is done and the message can say why ids must be unique.

Third, whatever else a single pair's writers throw should say which pair it was. The summary row comes from SummaryReportExcel and the receiver rows from ReceiverReportExcel. Those are probably computed properties on StudyPair that could throw for odd data. I wrap the three calls for one pair in a try/catch and rethrow an InvalidOperationException whose message carries the PairID, the summary sheet row and the inner message, with the original kept as InnerException. The row expression has to stay right. The header is row 0 and the loop incremented row before use, so row index 1 is sheet row 2 and the message reports row + 1. I move the increment out of the call so the catch can use the same value.

Fourth, WriteInputErrors has a real crash path. WriteReceiverResults returns early when either study is null, and the summary's results link uses the same test. WriteInputErrors only looks at pair.InputPassed, though, and then reads pair.PrimaryStudy.FullPath and pair.SecondaryStudy.FullPath directly. A pair whose input check failed because a study could not be loaded would throw a NullReferenceException and lose the entire report. The existing `?? ""` shows the intent was to tolerate a missing path. I extend that to a missing study and write a visible "(study missing)" text in place of the path. An empty cell would look like a formatting bug, and the placeholder tells the reader why the path is absent. The rest of that sheet does not depend on the studies, so it is still built normally.

Fifth, the save step. The doc comment promises that nothing is touched if building fails, but export is also part of building, and it currently runs after FileMode.Create has already truncated any previous report of the same name. If XlsxFormatProvider.Export throws, the user is left with an empty or partial file where a good report used to be. I export into a MemoryStream first, wrapping any failure in an InvalidOperationException that says the XLSX export failed, and only then open the file and write the bytes. FileMode.Create still replaces an existing report, so overwriting behaviour is the same. The `stream != null` test goes away, since a constructor never yields null.

For the file write itself, the common failure is the previous report still being open in Excel. The FileStream constructor then throws an IOException with a sharing-violation message that does not suggest closing it. I catch IOException and rethrow an IOException that names the file and suggests closing it in another program such as Excel. I catch UnauthorizedAccessException separately and turn it into an IOException about access being denied and the file possibly being read-only. Both keep the original as InnerException. Converting the access-denied case to IOException means a caller catching IOException covers both the access-denied and the other I/O failures of the write. That is a visible change in exception type and I mention it in the task.

I considered validating each pair's SummaryReportExcel and ReceiverReportExcel contents too. But those lists are written by position and any shape is accepted today, so stricter checks would reject reports that currently succeed. The per-pair context wrapper gives useful messages without narrowing what is valid.

Callers that pass a valid, non-empty list with unique ids and a writable file name get exactly the same workbook as before. The sheet order, names, links, formatting and the final file are unchanged. Only failure paths differ, plus the "(study missing)" text in the one case that used to crash.

The doc comment on CreateReport needs updating so that it states the export also happens in memory and lists the argument checks. A short comment in WriteInputErrors explains the placeholder.

Tests should pin down the following. Null list gives ArgumentNullException. A null entry at index 1 gives ArgumentException mentioning position 1. Ids 1, 2, 2 give ArgumentException mentioning Pair ID 2, and no file is created. A pair with InputPassed false and a null SecondaryStudy produces a report whose "N-Input Mismatch" sheet shows "(study missing)" in column C of row 2. A target file held open exclusively yields an IOException whose message contains the file name and whose InnerException is the original IOException. Finally, a normal run still produces a readable XLSX identical in content to today's output.

@@ -98,11 +98,29 @@
         }
 
         /// <summary>
-        /// Builds the whole workbook in memory and only then opens fileName, so if building throws,
-        /// no file is touched.
+        /// Builds and exports the whole workbook in memory and only then opens fileName, so if
+        /// building or exporting throws, no file is touched. A null list, a null pair, a blank file
+        /// name or two pairs sharing a PairID are rejected before any work is done.
         /// </summary>
         public static void CreateReport(List<StudyPair> matchedStudies, string fileName)
         {
+            if (matchedStudies == null)
+                throw new ArgumentNullException(nameof(matchedStudies));
+            if (string.IsNullOrWhiteSpace(fileName))
+                throw new ArgumentException("A report file name is required.", nameof(fileName));
+
+            // Each pair's detail sheets are named after its PairID, so two pairs with the same id
+            // would collide on the sheet name and on the summary links.
+            var seenPairIds = new HashSet<int>();
+            for (int i = 0; i < matchedStudies.Count; i++)
+            {
+                StudyPair candidate = matchedStudies[i];
+                if (candidate == null)
+                    throw new ArgumentException($"Study pair at position {i} is null.", nameof(matchedStudies));
+                if (!seenPairIds.Add(candidate.PairID))
+                    throw new ArgumentException($"More than one study pair has Pair ID {candidate.PairID}; each pair needs a unique id to name its report sheets.", nameof(matchedStudies));
+            }
+
             Workbook reportWorkbook = new Workbook();
             Worksheet summaryWorksheet = reportWorkbook.Worksheets.Add();
             summaryWorksheet.Name = summaryReport;
@@ -125,9 +143,18 @@
             // sheets appear in the same order as matchedStudies.
             foreach (var pair in matchedStudies)
             {
-                WriteSummary(summaryWorksheet, ++row, pair);
-                WriteReceiverResults(reportWorkbook, pair);
-                WriteInputErrors(reportWorkbook, pair);
+                row++;
+                try
+                {
+                    WriteSummary(summaryWorksheet, row, pair);
+                    WriteReceiverResults(reportWorkbook, pair);
+                    WriteInputErrors(reportWorkbook, pair);
+                }
+                catch (Exception ex)
+                {
+                    // row is 0-based, so the summary sheet shows this pair on row + 1.
+                    throw new InvalidOperationException($"Failed to write the report sheets for study pair {pair.PairID} (summary row {row + 1}): {ex.Message}", ex);
+                }
             }
 
             // Columns 1–3 and 5–7 are fitted to content. Column 8 is then fixed at 70, and columns
@@ -151,14 +178,35 @@
             // Freeze header rows and study name column from scrolling
             summaryWorksheet.ViewState.FreezePanes(1, 1);
 
-            // FileMode.Create replaces any existing report of the same name.
-            using (Stream stream = new FileStream(fileName, FileMode.Create))
-            {
-                if (stream != null)
+            // Export into memory first so a failed export cannot truncate an existing report.
+            byte[] reportBytes;
+            try
+            {
+                using (MemoryStream buffer = new MemoryStream())
                 {
                     var formatProvider = new XlsxFormatProvider();
-                    formatProvider.Export(reportWorkbook, stream);
-                }
+                    formatProvider.Export(reportWorkbook, buffer);
+                    reportBytes = buffer.ToArray();
+                }
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException($"Failed to export the report workbook to XLSX format: {ex.Message}", ex);
+            }
+
+            try
+            {
+                // FileMode.Create replaces any existing report of the same name.
+                using (Stream stream = new FileStream(fileName, FileMode.Create))
+                    stream.Write(reportBytes, 0, reportBytes.Length);
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                throw new IOException($"Access to the report file '{fileName}' was denied. Check that the output folder is writable and the file is not read-only.", ex);
+            }
+            catch (IOException ex)
+            {
+                throw new IOException($"Could not write the report file '{fileName}'. It may be open in another program, such as Excel; close it and try again.", ex);
             }
         }
 
@@ -358,7 +406,9 @@
                 neutral.SetValue("TNM study:");
             }
             // Paths go in column 2 here, which is merged through column 20 further down.
-            inputErrorsWorksheet.Cells[row, 2].SetValue(pair.PrimaryStudy.FullPath ?? "");
+            // A pair can fail the input check because a study is missing, so the path falls back
+            // to a visible placeholder instead of failing the whole report.
+            inputErrorsWorksheet.Cells[row, 2].SetValue(pair.PrimaryStudy == null ? "(study missing)" : pair.PrimaryStudy.FullPath ?? "");
 
             {
                 var neutral = inputErrorsWorksheet.Cells[++row, 1];
@@ -366,7 +416,7 @@
                 neutral.SetHorizontalAlignment(RadHorizontalAlignment.Center);
                 neutral.SetValue("Other Software study:");
             }
-            inputErrorsWorksheet.Cells[row, 2].SetValue(pair.SecondaryStudy.FullPath ?? "");
+            inputErrorsWorksheet.Cells[row, 2].SetValue(pair.SecondaryStudy == null ? "(study missing)" : pair.SecondaryStudy.FullPath ?? "");
 
             // Column 0 merges over both info rows so that the back link spans them.
             inputErrorsWorksheet.Cells[0, 0, row, 0].Merge();
